An assignment expression keeps the target type from the first environment it is checked in and uses it for every later one. If the same expression is evaluated where the target has another type, the value is converted to the wrong type before it is stored and returned. A check that fails after an earlier success is also ignored by the next evaluation. Evaluation should only rely on a check that succeeded for the environment it is given, and otherwise check again and report any type error. Repeated evaluation in one environment should not repeat the check.

The assignment has two jobs that share one piece of state. CheckTypes works out the type of the target and leaves it in _oType, and Evaluate converts the right-hand value to _oType before handing it to SetValue. The only question Evaluate asks about that state is whether it is null. Once any check has succeeded, the answer is settled for the life of the expression object, whatever happens afterwards.

That would be fine if the target type were a property of the expression alone, but it is not. The type comes from this.Field.CheckTypes(env), and the right-hand type from RValue.CheckTypes(env), so both are answers about one particular environment. A symbol called x can sensibly be a Double in one environment and an Int32 in another. The field remembers the answer and forgets the question it belonged to.

Take the assignment x := 3, evaluated first in environment A where x is a Double, then in environment B where x is an Int32, and assume the binder accepts both conversions. Under the present lines the first call finds _oType null, checks, and stores 3.0 as a Double. The second call finds _oType already set to Double, skips the check, converts 3 to a Double again, passes that to SetValue in B, and returns a Double. With the new lines the second call sees that the record belongs to A, runs the check in B, gets Int32, and both stores and returns the Int32 value 3.

The second fault is about failure. The comment beside the compatibility test says that a failure throws before _oType is set, so a later Evaluate repeats the whole check. That only holds when no earlier check succeeded. If one did, the old type is still sitting there and the later Evaluate walks straight past the check that has just been refused.

For example, suppose x is an Int32 in A and a DateTime in B, with a right-hand side of 3 and a binder that does not turn an Int32 into a DateTime. CheckTypes(A) succeeds and CheckTypes(B) throws. Today Evaluate(B) then converts to Int32 and calls SetValue with it in B, and whatever goes wrong from there is up to the target. Afterwards, Evaluate(B) runs the check again and throws the same type error as CheckTypes(B). Evaluate(A) also checks again, succeeds, and produces the Int32 value 3 as it does now.

The simplest cure would be to drop the remembered type and check on every Evaluate. I do not want that, because an assignment inside a loop would then walk the types of both sides on each pass, and today it does so once. Keeping the record but tying it to its environment preserves the cheap path for the common case and only pays for a check when the environment really changes. The price is that a tree run with a fresh environment each time is checked each time, which I accept because the answer can differ each time.

Remembering more than one environment, say in a dictionary, is the other obvious route. It would help a program that alternates between two environments, but it needs a policy for throwing entries away and a lock if expressions are shared. One record for the latest successful check is enough to be correct, so I stop there.

I put the type and the environment into one small immutable object, CheckedTarget, instead of two sibling fields. With two fields, a reader on another thread could pick up the type from one check and the environment from the next and believe they match. With a single reference, copied to a local in RecordedTypeFor before it is tested, the pair is always consistent. This does not make the class thread safe in general, but it avoids adding a new way to go wrong.

The environment is held through a WeakReference. An expression tree probably outlives many of the environments it runs in, and a plain reference would keep the last one alive, with everything it holds, just to support an identity test. If that environment is collected, the target of the weak reference becomes null and the record simply stops matching. A null environment never matches either, so it cannot be confused with a collected one; the cost is that evaluating with null checks each time.

Evaluate also has to be careful about when it reads the type. It evaluates the right-hand side first and converts afterwards, and a right-hand side that calls back into the same code can evaluate this very assignment with another environment. Reading the shared record after that would give the inner call's type to the outer one. So the type goes into a local, targetType, before RValue.Evaluate runs, and the conversion uses the local. If there is no usable record, the local takes the return value of CheckTypes, which is the target's type.

To make the failure rule hold for every way of failing, I separate validating from recording. CheckTypes becomes a short method that clears the record, calls a private CheckAssignment, and records the result only if that call returns. The validation itself moves under the private name with its tests and their order left alone. An exception from the target's own check, from the right-hand side's check, or from the assignability test at the top all leave the record empty in the same way, without each throw having to remember to clean up.

Callers can notice two things. Evaluate can now throw a type error in an environment where it used to proceed with a type borrowed from elsewhere, and it does more work when the environment changes. I think both are right. An environment given to Evaluate already has to support checking, because the first evaluation of an unchecked expression runs CheckTypes with it today. The constructor that the tree parser calls with the two sides and the source positions keeps its signature, and the visitor overloads for this expression are unaffected.

One limit stays as it is: if the target changes type within the same environment object after a successful check, Evaluate keeps using the recorded type, exactly as now. Detecting that would need the environment to announce such changes, and I would have to check whether it has any means to do so. Calling CheckTypes again explicitly refreshes the record, so a caller that knows about the change has a way out.

Tests should pin down the two scenarios above, looking at the runtime type of both the stored and the returned value in the second environment. They should also count checks on a stub target: two evaluations in one environment give one check, and a check in A followed by evaluation in B gives a second. A failed CheckTypes after a success must make the next Evaluate in the environment that failed throw. Finally, a right-hand side stub that evaluates the same assignment in another environment should show that the outer conversion still uses the outer target's type.

@@ -1,8 +1,9 @@
 /*
  * Assigns the value of the right-hand expression to a field, property or symbol on the left.
- * CheckTypes validates the target and records its type in _oType. Evaluate runs that check on
- * first use, then converts each right-hand value to the recorded type before storing it through
- * the target. The visitor walk and text form follow the other binary expressions.
+ * CheckTypes validates the target and records its type together with the environment it was
+ * checked in. Evaluate runs that check whenever there is no record for its own environment,
+ * then converts the right-hand value to that type before storing it through the target. The
+ * visitor walk and text form follow the other binary expressions.
  */
 using System;
 
@@ -28,20 +29,23 @@
 		}
 
         /// <summary>
-        /// Target type recorded by the last fully successful CheckTypes; it stays null until then,
-        /// which is how Evaluate knows to run the check first.
+        /// Outcome of the latest CheckTypes, or null when there was none or it failed. The type and
+        /// its environment share one object, so that they are always read as a matching pair.
         /// </summary>
-        Type _oType;
+        CheckedTarget _checkedTarget;
 		public override object Evaluate(IExpressionEnvironment env)
 		{
-            if (_oType == null)
-                CheckTypes(env);
+            // Held in a local because evaluating the right-hand side can reach this expression
+            // again with another environment, which replaces the recorded outcome.
+            Type targetType = RecordedTypeFor(env);
+            if (targetType == null)
+                targetType = CheckTypes(env);
 
 			object rhs = RValue.Evaluate(env); // Convert type if need be (null)
 
             // The converted value, not the raw right-hand result, is both stored through the
             // target and returned to the caller.
-            object val = CustomBinder.Current.ChangeType(rhs, _oType, null);
+            object val = CustomBinder.Current.ChangeType(rhs, targetType, null);
 
             this.Field.SetValue(val, env);
 
@@ -52,6 +56,21 @@
 
 		public override Type CheckTypes(IExpressionEnvironment env)
 		{
+			// Forget the previous outcome first: if this check throws, Evaluate must not
+			// fall back on a type that was found earlier.
+			_checkedTarget = null;
+
+			Type oType = CheckAssignment(env);
+			_checkedTarget = new CheckedTarget(env, oType);
+			return oType;
+		}
+
+		/// <summary>
+		/// Validates the assignment in the given environment and returns the target's type.
+		/// Throws when the assignment is not allowed; recording the outcome is left to CheckTypes.
+		/// </summary>
+		private Type CheckAssignment(IExpressionEnvironment env)
+		{
 			// Only fields, properties or symbols can be assigned to
             if ((this.Lhs is IAssignableExpression) == false)
                 throw new ExpressionTypeException("Cannot assign a value to this expression. Values can only be assigned to fields or properties.", this);
@@ -60,7 +79,7 @@
             Type oType = this.Field.CheckTypes(env);
 
 			// Compatibility is tested from the right-hand type to the target type; a failure
-			// throws before _oType is set, so a later Evaluate repeats the whole check.
+			// throws before anything is recorded, so a later Evaluate repeats the whole check.
 			Type rhs = RValue.CheckTypes(env);
             if (CustomBinder.CanChangeType(oType, rhs) == false)
             {
@@ -93,12 +112,23 @@
                 }
             }
             
-			// _oType is stored only after every check passes, and the method returns the
-			// target's type, the type of the converted value that Evaluate returns.
-			_oType = oType;
+			// Every check has passed. This is also the type of the converted value that
+			// Evaluate returns.
 			return oType;
 		}
 
+        /// <summary>
+        /// Target type recorded for the given environment, or null when the check has to run there.
+        /// </summary>
+        private Type RecordedTypeFor(IExpressionEnvironment env)
+        {
+            CheckedTarget target = _checkedTarget;
+            if (target == null || target.BelongsTo(env) == false)
+                return null;
+
+            return target.TargetType;
+        }
+
         public IAssignableExpression Field
         {
             get
@@ -113,6 +143,36 @@
                 return this.Rhs;
             }
         }
+        #region CheckedTarget
+
+        /// <summary>
+        /// The target type found by one successful check and the environment it was found in.
+        /// </summary>
+        private sealed class CheckedTarget
+        {
+            // Weak, because the expression may outlive the environments it is evaluated in.
+            private readonly WeakReference _env;
+            private readonly Type _targetType;
+
+            public CheckedTarget(IExpressionEnvironment env, Type targetType)
+            {
+                _env = new WeakReference(env);
+                _targetType = targetType;
+            }
+
+            public Type TargetType
+            {
+                get { return _targetType; }
+            }
+
+            public bool BelongsTo(IExpressionEnvironment env)
+            {
+                // A collected environment reads as null and must not match a null argument
+                return env != null && ReferenceEquals(_env.Target, env);
+            }
+        }
+
+        #endregion
         #region Accept Override
 
 		protected override void AcceptCore(ExpressionVisitor visitor)
